When the switches on the ESwitchKeys page are locked, nothing tells the operator why. Either the terminal's local/remote mode blocks control or the user has no administrator rights, and each needs a different remedy, yet the page model publishes only a single enabled flag. Please have the page model also offer a short explanation that a view can bind to, along with whether to show it. It should name every cause that applies, follow changes while the page stays locked, and disappear once switching is allowed. When switching is allowed must not change.

The timer handler folds two independent facts into one boolean. It negates LocalRemoteControl, combines that with CanAdminister, and keeps only the result in state. From then on the page knows that control is off but not which condition turned it off. StateEnabled is the only thing published about it, so an operator facing locked switches has to guess between changing the mode on the terminal and asking for rights.

The information is therefore already at hand on every tick and merely thrown away. I split the expression into two named booleans, modeBlocks and canAdminister, and compute state from them with the same logic. The one difference is that CanAdminister is now read even when the mode already blocks control, where the short-circuit used to skip it. It is probably a plain property, so that should cost nothing, but its getter is worth a glance. I need both values because the text should list both causes when both hold.

I considered turning StateEnabled into something richer, such as an enumeration of lock causes. That would break the child view models: the position model returns Owner.StateEnabled, and the push button model loops while Owner.StateEnabled holds. Both want a boolean and nothing more. A separate read-only text beside the flag leaves them alone, and the flag remains the only thing that decides whether switching is permitted. The explanation is purely descriptive and no code takes a decision from it.

The subtle part is when to notify. The existing branch compares state with StateEnabled, so it is entered only when the flag flips. Take a user without rights while the mode also blocks control: state is false and StateEnabled is false. If rights are then granted, state is still false and that branch is not entered. An explanation refreshed in there would go on asking for rights the user already has. So the text gets its own comparison ahead of that branch, and raises its notifications only when the wording really differs, not on every tick.

With the new lines, that first situation gives "Switching is locked: the local/remote mode of the terminal blocks control; administrator rights are required." After the rights arrive, the next successful tick gives "Switching is locked: the local/remote mode of the terminal blocks control." Once the mode allows control too, state becomes true and the text becomes null. Under the present lines the first two steps are indistinguishable, since both are just false.

I use null, not an empty string, for the unlocked case because a view may well put this text in a tooltip, and WPF shows no tooltip for null but may pop up an empty box for an empty string. A companion Visibility property follows from the same null check, so a text line can be bound without a converter. It collapses the element, because a message that is absent in normal operation should not reserve space. Both properties have to be announced together, or the text could change while the element stays hidden.

Before the first successful tick neither condition has been carried over to the page, and the flag is still false. Blaming the mode or the rights at that point would be a guess, so the property starts with a sentence saying the terminal has not been read yet. The refresh sits inside the branch that requires a successful memory read, alongside the flag comparison. If a later read fails, the text keeps its last value, and as the flag's comparison is skipped too, the two do not drift apart.

A test should pin down all four combinations of mode and rights, including the one that lists both causes, and check that the text is null only when switching is allowed. It should also cover the change of cause while the flag stays false, expecting a notification for the text and its visibility, and none when a tick brings no difference. The page view still has to bind the two properties before an operator sees anything; that is a layout decision, and the model is useful to it as it stands.

@@ -48,6 +48,14 @@
         public CustomObservableCollection<ESwitchKeyTypeButtonViewModel> ESwitchKeyTypeButtonList { get; set; }
 
         public bool StateEnabled { get; set; }
+
+        /// <summary>
+        /// Tells the operator why the switches are locked. Null while switching is allowed, so
+        /// that a tooltip bound to it does not open.
+        /// </summary>
+        public string StateDisabledReason { get; private set; } = "Switching is locked: the terminal has not been read yet.";
+
+        public Visibility StateDisabledReasonVisibility => StateDisabledReason != null ? Visibility.Visible : Visibility.Collapsed;
 
         public byte[] Data;
 
@@ -141,7 +149,9 @@
         {
             // Control is enabled only when LocalRemoteControl is false and the user can
             // administer.
-            var state = !((TerminalInfoViewModel) MainViewModel.Instance.TerminalInfo).LocalRemoteControl && MainViewModel.Instance.CanAdminister;
+            var modeBlocks = ((TerminalInfoViewModel) MainViewModel.Instance.TerminalInfo).LocalRemoteControl;
+            var canAdminister = MainViewModel.Instance.CanAdminister;
+            var state = !modeBlocks && canAdminister;
             var term = MainViewModel.T200Static;
             var block = memoryMap.EckControl;
             if (term != null && block != null && Config2.BlockList != null && term.Connection.ReadMemoryIntoBlock(block))
@@ -154,7 +164,10 @@
                 }
                 // Push buttons are refreshed on every tick.
                 ESwitchKeyTypeButtonList.Each(x => x.OnUpdate());
-                // The notification and the refresh of the position models happen only when the
+                // The reason is compared on its own, because it can change while the switches stay
+                // locked, for example when rights are granted but the mode still blocks control.
+                SetStateDisabledReason(GetStateDisabledReason(modeBlocks, canAdminister));
+                // The flag's notification and the refresh of the position models happen only when the
                 // enabled state flips.
                 if (state != StateEnabled)
                 {
@@ -163,6 +176,28 @@
                     ESwitchKeyTypeNoButtonList.Each(x => x.OnUpdate());
                 }
             }
+        }
+
+        /// <summary>
+        /// Names every condition that locks the switches, or returns null when none does.
+        /// </summary>
+        private static string GetStateDisabledReason(bool modeBlocks, bool canAdminister)
+        {
+            var reasons = new List<string>();
+            if (modeBlocks)
+                reasons.Add("the local/remote mode of the terminal blocks control");
+            if (!canAdminister)
+                reasons.Add("administrator rights are required");
+            return reasons.Any() ? "Switching is locked: " + string.Join("; ", reasons) + "." : null;
+        }
+
+        private void SetStateDisabledReason(string reason)
+        {
+            // The timer calls this on every tick, so an unchanged text is not announced again.
+            if (reason == StateDisabledReason) return;
+            StateDisabledReason = reason;
+            OnPropertyChanged(nameof(StateDisabledReason));
+            OnPropertyChanged(nameof(StateDisabledReasonVisibility));
         }
 
         public bool ChangeState(int offsetWord, int position)
